A held tool's tilt depends on frame timing instead of only on how fast the cursor moves. The same steady movement tilts it about twice as far at 30 frames per second as at 60, and less again on fast displays. A frame with no elapsed game time corrupts the tilt until the next grab, and a quick flick can swing the tool round the wrong way.

The tilt should be the same at any frame rate, keep its present feel at 60 for ordinary movement, stop at a sensible limit under fast movement, and survive zero-length frames.

The tilt comes from `_cursorSpeed`. Each move adds the cursor delta times 400, divided by frame time and screen height, then multiplies the sum by `cursorSpeedFriction`. The result goes straight into `Quaternion.Euler` as degrees, with vertical speed as pitch and horizontal speed as yaw. So whatever value this recurrence settles on is the tilt the player sees.

The added term is already a true speed, because it is divided by the frame time, and it is the same at every frame rate for the same hand movement. The trouble is the factor. `cursorSpeedFriction` is one minus a small constant raised to the frame time, so it is the share to move in this frame, not the share to keep. Multiplying the sum by it makes the settled value the speed times f / (1 - f), and that ratio grows with frame length.

Take a screen 1080 pixels high and a cursor moving steadily at 540 pixels per second, half a screen height. The added term is 200 on every frame. At 60 frames per second f is about 0.109 and the tilt settles near 24.4 degrees. At 30 it is about 0.206 and the tilt settles near 51.8 degrees. At 144 it is about 0.047 and the tool barely leans, at roughly 9.8 degrees. Same hand, three different tools.

The second fault sits in the same division. If `Time.deltaTime` is zero, a still cursor gives zero over zero and a moving one gives infinity, which the factor of zero then turns into not-a-number too. From there every later sum stays not-a-number, because the field feeds itself. Only the reset in `OnGrab` clears it, and by then the rotation has probably been fed the bad value as well. Whether moves arrive while game time is stopped depends on the input handler, which still has to be checked, but the arithmetic should not rely on it.

The third fault is that nothing bounds the angle. A flick of 90 pixels in one frame at 60 frames per second is five screen heights per second, and the first frame alone yields about 217 degrees of yaw. `SlerpUnclamped` between quaternions takes the shorter way round, so the tool starts turning about 143 degrees' worth in the opposite direction to the flick. All three faults are in how one number is produced, so I treat them together.

The obvious small repair is to multiply by the kept share instead of the moved share. That does not work alone: adding a full speed on every frame while keeping most of the sum makes the total grow with the number of frames, so the dependence merely reverses. Adding the raw delta instead of the speed comes much closer, but it still drifts a little with frame length, and its slower decay would add a visible lag on top of the easing that the rotation already has.

I prefer to state directly what is meant: the current speed calls for a target tilt, and the tilt approaches that target exponentially in time. The share of the gap left after a frame is `Mathf.Exp(-deltaTime / TiltSettleTime)`. Two frames of 1/60 leave the same share as one of 1/30, since the exponents add up, so for a steady speed the result depends on elapsed time alone. The settled tilt is simply the target.

That leaves the constants, and I take 60 frames per second as the reference, since the feel has to match something. There the present settled value is 400 times roughly 0.122, which gives 48.8 degrees per screen height per second. The present recurrence keeps about 0.109 of the old value each frame at that rate, and a settle time of 0.0075 seconds leaves about 0.108. The first frame of the 540 pixel example gives about 21.7 degrees under both forms, and both settle at 24.4. At 30 and 144 frames per second the new form settles at 24.4 as well.

For the limit I choose 80 degrees. Anything under 180 would stop a flick from an untilted pose going the wrong way, but a quick reversal goes from one extreme to the other, and those two must also be less than half a turn apart. At 80 they differ by at most 160, which leaves some room for the facing direction changing at the same time. The limit is reached at about 1.64 screen heights per second, so very fast movement leans less than it does today even at 60. That is a deliberate, visible difference.

I clamp the target and not the smoothed result. The tilt starts at zero on each grab and is always a blend between its old value and a target within the limit, so it can never leave the limit either. `Vector2.ClampMagnitude` also keeps the direction of a diagonal movement, which clamping pitch and yaw separately would bend. The 90 pixel flick then asks for 80 degrees and reaches about 71 on the first frame, in the direction of the flick.

On a zero-length frame there is no speed to measure, so the tilt keeps its last value. The cursor position still has to be taken over before the early return. Otherwise all the movement made while time stands still would be divided by the first real frame afterwards and appear as one violent jerk. The rotation factor is zero on such a frame, so the rotation holds still too, while the position is still assigned as before.

This is also why the previous position moves into the same helper as the tilt. At present it is written at the end of the move, with a comment warning about the order. Reading the delta and storing the new position side by side makes that order evident. The easing of the rotation keeps its formula and its constant, because one minus a constant to the power of the frame time is right for that job; it only gets a name of its own now that it no longer doubles as the speed's friction.

The field is private and now holds degrees, so I rename it to `_tilt` and correct the comments that speak of an accumulated speed. `CursorChainsaw` and `CursorVacuum` derive from this class, and the vacuum's `OnGrab` returns the base result; no signature or return value they use changes, so they simply inherit the steadier tilt. I keep `Time.deltaTime` as the clock, which means slow motion would still exaggerate the speed, though now only up to the limit.

A test should drive one second of steady 540 pixel per second movement in steps of 1/30, 1/60 and 1/144 and expect the same tilt of about 24.4 degrees each time. It should also pass a zero-length step with a moved cursor, expect the tilt to be unchanged and finite, and check that the next step counts only its own movement. A flick of 90 pixels in 1/60 of a second should tilt with the movement and stay under 80 degrees. The match in feel at 60 is best confirmed by hand in the game.

@@ -1,6 +1,8 @@
 /*
  * A grabbable tool that follows the cursor on a fixed plane in front of the UI camera and tilts
- * with the cursor's movement. OnGrab resets the tilt state and starts in easing mode, OnMove eases
+ * with the cursor's speed, up to a limit and by the same amount at any frame rate.
+ *
+ * OnGrab resets the tilt state and starts in easing mode, OnMove eases
  * the tool until MathUtils.MoveTowards reports it has reached the cursor and then places it
  * directly, and OnRelease tweens it back to its local rest pose. OnStartUse and OnStopUse run a
  * looping FMOD sound and set the Using flag; the shown subclasses add their effects in OnUse.
@@ -17,6 +19,26 @@
     public class CursorTool : InteractableItem
     {
         /// <summary>
+        /// Tilt in degrees for a cursor that travels one screen height per second.
+        /// </summary>
+        private const float TiltPerScreenHeight = 48.8f;
+        /// <summary>
+        /// Time in seconds in which the tilt closes about 63% of the gap to its target. It is short,
+        /// so that the easing of the rotation does most of the smoothing.
+        /// </summary>
+        private const float TiltSettleTime = 0.0075f;
+        /// <summary>
+        /// Largest tilt in degrees. Below 90, two opposite tilts are less than half a turn apart, so
+        /// the rotation, which takes the shorter way, swings back through the untilted pose instead
+        /// of going round the back.
+        /// </summary>
+        private const float MaxTilt = 80f;
+        /// <summary>
+        /// Share of the turn toward the desired rotation that is still left after one second.
+        /// </summary>
+        private const float TurnLeftAfterOneSecond = 0.0009999871f;
+
+        /// <summary>
         /// Distance from the UI camera at which the cursor is projected, separate from the clump's
         /// plane.
         /// </summary>
@@ -43,9 +65,13 @@
         private Outline _outline = null!;
 
         /// <summary>
-        /// Accumulated cursor speed that tilts the tool.
-        /// </summary>
-        private Vector2 _cursorSpeed;
+        /// Current tilt in degrees, from horizontal cursor movement in x and vertical in y. It
+        /// follows the tilt that the latest cursor speed calls for.
+        /// </summary>
+        private Vector2 _tilt;
+        /// <summary>
+        /// Cursor position in pixels from which the next cursor speed is measured.
+        /// </summary>
         private Vector2 _previousCursorPosition;
 
         public override bool CanGrab => true;
@@ -75,8 +101,9 @@
             FMODUnity.RuntimeManager.PlayOneShot(Configs.Sound.ToolGrab);
             // Kills the return tweens from OnRelease so they don't fight the drag.
             transform.DOKill();
-            // Starting the speed at zero means the tool begins untilted on each grab.
-            _cursorSpeed = Vector2.zero;
+            // Starting the tilt at zero means the tool begins untilted on each grab. The first move
+            // then measures its speed from the cursor position at the grab.
+            _tilt = Vector2.zero;
             _previousCursorPosition = Main.InputHandler.MousePosition;
             return CursorHoldMode.MoveItemTowardsCursor;
         }
@@ -95,22 +122,19 @@
 
             // Rotate to face cursor, with <_viewingAngle>
             var deltaTime = Time.deltaTime;
-            // Adds this frame's cursor movement divided by frame time and screen height, so the
-            // tilt doesn't depend on resolution and faster movement tilts more.
-            _cursorSpeed += (cursorPosition - _previousCursorPosition) * 400f / (deltaTime * Screen.height);
-            // One minus a constant below 1 raised to the frame time, so the factor lies between 0
-            // and 1 and grows with longer frames; it both scales the speed down and sets how far
-            // the rotation moves toward its target this frame.
-            var cursorSpeedFriction = 1f - Mathf.Pow(0.0009999871f, deltaTime);
-            _cursorSpeed *= cursorSpeedFriction;
-            
-            // Faces along the ray from the UI camera to the cursor point, tilts by the speed
-            // (vertical speed as pitch, horizontal as yaw, in degrees), then applies the viewing
+            UpdateTilt(cursorPosition, deltaTime);
+
+            // Faces along the ray from the UI camera to the cursor point, applies the tilt
+            // (vertical movement as pitch, horizontal as yaw, in degrees), then applies the viewing
             // angle.
             var desiredRotation = Quaternion.LookRotation(position - _uiCamera.transform.position)
-                                  * Quaternion.Euler(-_cursorSpeed.y, _cursorSpeed.x, 0)
+                                  * Quaternion.Euler(-_tilt.y, _tilt.x, 0)
                                   * Quaternion.Euler(_viewingAngle);
-            itemTransform.rotation = Quaternion.SlerpUnclamped(itemTransform.rotation, desiredRotation, cursorSpeedFriction);
+            // One minus a constant below 1 raised to the frame time, so the factor lies between 0
+            // and 1 and grows with longer frames. On a frame without length it is 0 and the
+            // rotation stays as it is.
+            var turnFactor = 1f - Mathf.Pow(TurnLeftAfterOneSecond, deltaTime);
+            itemTransform.rotation = Quaternion.SlerpUnclamped(itemTransform.rotation, desiredRotation, turnFactor);
 
             // Adjust position of the item so that it matches with <_cursorPoint>
             position -= itemTransform.TransformVector(_cursorPoint.localPosition);
@@ -135,9 +159,6 @@
             }
             
             itemTransform.position = position;
-            // Must be set after the speed update, otherwise the next frame's delta is wrong. The
-            // first move after a grab measures its delta from the cursor position at the grab.
-            _previousCursorPosition = cursorPosition;
 
             return holdMode;
         }
@@ -174,5 +195,34 @@
             transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.InOutCubic);
             transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutCubic);
         }
+
+        /// <summary>
+        /// Moves the tilt toward the one that the cursor's speed calls for. At a steady speed the
+        /// result depends on the time that has passed, not on how many frames it is split into.
+        /// </summary>
+        private void UpdateTilt(Vector2 cursorPosition, float deltaTime)
+        {
+            var cursorDelta = cursorPosition - _previousCursorPosition;
+            // Taken over even on a frame without length, so that movement made while the game time
+            // stands still doesn't count as one sudden jump afterwards.
+            _previousCursorPosition = cursorPosition;
+
+            // Without elapsed time there is no speed to measure, so the tilt keeps its value.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // In screen heights per second, so the tilt doesn't depend on resolution.
+            var cursorSpeed = cursorDelta / (deltaTime * Screen.height);
+            // Faster movement tilts more, up to the limit. Limiting the target also keeps the
+            // smoothed tilt within the limit.
+            var targetTilt = Vector2.ClampMagnitude(cursorSpeed * TiltPerScreenHeight, MaxTilt);
+
+            // Share of the gap to the target that is left after this frame. Two short frames leave
+            // the same share as one frame of their combined length.
+            var gapLeft = Mathf.Exp(-deltaTime / TiltSettleTime);
+            _tilt = targetTilt + (_tilt - targetTilt) * gapLeft;
+        }
     }
 }
